When an employee type selection cannot be read, parsed or saved, or the Etype table cannot be loaded, the bare exception of the failing call comes out. Nothing in our code adds which table, key, ID or row was involved, so bad data is hard to find. A save that fails after removing the old row does not say so either, although a missing row later counts as all types. These failures should arrive as DataException with a message that names the data concerned, keeping the original exception as InnerException. Successful results must stay as they are.

There are four operations here that can fail on data or on the database: reading a selection, turning its text into IDs, saving it, and loading the Etype table. None of them handles an exception today. Whatever the provider or the parser throws goes straight to the caller, and it describes the low-level fault without saying which object was being processed.

The read is the simplest case. The constructor formats a select from `TableName` and `KeyFieldName` and calls `ExecuteScalar`. Both names come from the object, so one statement serves several tables. `Form` builds selections this way for itself and also in a loop over a list, and a provider error on one element gives no key. The constructor knows the table, the key field and the key value, so it is the right place to put them in the message.

The save matters most. `SaveToDB` deletes the row and then inserts a new one, and the comment there says that both commands join the current transaction if there is one. If there is none and the insert fails, the old row is gone. The reading constructor starts with "*0" and keeps it when no row is found, so an object restricted to types 2 and 5 then reads as covering every type. The caller has to learn this from the exception, because nothing fails afterwards.

I consider making the save atomic instead, but I leave that alone. The method deliberately takes part in a transaction that belongs to the context, and starting one here could conflict with a caller that already holds one. Changing the order of the two commands would put two rows under one key for a moment, which a unique key would probably reject. So I keep both commands and their order, and I give each its own handler. A failed delete says that deleting the old row failed. A failed insert says that the old row has already been deleted, that the selection now reads as all types unless the transaction is rolled back, and which text was to be saved.

For parsing, `AllEtypes` skips parts that `IsInteger` rejects and passes the rest to `int.Parse`. `IsInteger` probably looks only at the form of the text, in which case a digit string that is too long for an int passes the check and then overflows. Skipping such a part as well would be easy, but it would silently change which employees are selected. It fails today and it should go on failing, only with a useful message. Parts like " x" are still skipped, so "2, x,5" still gives {2,5}.

Take the selection "2,99999999999,5" stored in a table FormEtype under form_id 12. If `IsInteger` accepts the middle part, the present code throws an OverflowException that mentions neither the selection nor the form. With the change the message begins "Etype ID '99999999999' in the employee type selection '2,99999999999,5' from FormEtype (form_id=12) cannot be used", followed by the parser's own text.

To name the row at that point, the selection has to remember where it was read from, because parsing happens later and without the object. I store a short description in a private field, which only the database constructor sets. `EtypeSelection` is marked `[Serializable]`, so an ordinary new field would become part of its serialized form, and older serialized data could then fail to deserialize. I mark the field `[NonSerialized]`. After deserialization, or when the text was passed in directly, it is null, and the message leaves out the origin.

In `Load`, one expression reads the name with `GetString(1)` and the ID with `GetInt32(0)`. A null name or an ID column of another integer type makes the whole load fail with a cast or null-value exception that does not name the row. The host calls `Load` with its context during setup, so one bad row in Etype can keep the program from getting further. I move that expression into a small method that knows the row number and can report both column values.

Suppose the third row read has etype_id 7 and a null etype_name. Now the reader's exception comes out alone. Afterwards the message begins "Row 3 of table Etype cannot be used (etype_id=7 (Int32), etype_name=null)". I include the runtime type because an ID of type Int16 looks perfectly correct as a number, and only its type explains the failure. The select has no order by, so the row number is only a hint, and the ID is what identifies the record.

Errors from `ExecuteReader` or from `Read` itself are not tied to a bad row, so they get a separate message with the number of rows read before the failure. The row method already throws a complete message, and a second wrapper would bury it. I therefore let a DataException pass through unchanged and wrap everything else. `_Names` is still assigned only after the loop ends, so a failed reload leaves the earlier map in place.

I choose `DataException` over a new exception class. `System.Data` is already imported, the name fits a fault in stored data or in database access, and its constructor takes an inner exception. Each message also ends with the inner exception's message, because a host that displays only `Message` would otherwise lose the technical cause.

The exception type is the one difference that callers can notice. Code that catches a provider exception or an OverflowException around these calls would no longer match and would have to look at `InnerException`. `BatchData` calls `SaveToDB`, and whether it or its callers catch a specific type still has to be checked. Handlers for `Exception` keep working.

Some cases I leave as they are. A null `KeyValue` still fails on `ToString` before any command is sent, because the key is taken outside the handlers. A null object passed to the reading constructor still yields "*0" without touching the database. If the read fails, `obj.ES` is not assigned, exactly as now, since that assignment comes after the query.

Tests should pin down the type, the inner exception and the named data, rather than the full wording. One test parses "2,99999999999,5" and looks for the ID and the selection in the message. Another uses a fake reader with a null name and checks that the ID appears and that the previously loaded types are still available. A third lets the insert fail after a successful delete and checks that the message says the old row is deleted. Next to these, "2, x,5" must still give {2,5}, and a missing row must still give all types.

@@ -3,6 +3,10 @@
  * text in its own table, and EtypeSelection reads, parses and writes that text, turning it into an
  * EtypeCollection of IDs. The set of all types comes from EtypeHelper, which also resolves types
  * by ID or name. EtypeHelper must be loaded from the Etype table before All returns any members.
+ *
+ * When a selection or the Etype table cannot be read, parsed or written, a DataException is
+ * thrown. Its message names the table and the key, ID or row concerned, and its InnerException is
+ * the exception of the call that failed.
  */
 using System;
 using System.Collections;
@@ -123,6 +127,12 @@
 	public class EtypeSelection
 	{
 		private string _Selection;
+		/// <summary>
+		/// The row the selection was read from, for error messages. Null when the text was passed in
+		/// directly. Not serialized, so the serialized form of a selection does not change.
+		/// </summary>
+		[NonSerialized]
+		private string _Source;
 
 		public EtypeSelection(IEtypeObject obj, string selection)
 		{
@@ -146,8 +156,19 @@
 			// With no stored row or a null value the selection stays "*0", meaning all types.
 			_Selection = "*0";
 			if (obj == null) return;
-			object sel = context.GetCommand(String.Format("select etype_selection from {0} where {1}=@p0",
-				obj.TableName, obj.KeyFieldName), obj.KeyValue.ToString()).ExecuteScalar();
+			string key = obj.KeyValue.ToString();
+			_Source = DescribeRow(obj, key);
+			object sel;
+			try
+			{
+				sel = context.GetCommand(String.Format("select etype_selection from {0} where {1}=@p0",
+					obj.TableName, obj.KeyFieldName), key).ExecuteScalar();
+			}
+			catch (Exception e)
+			{
+				throw new DataException(String.Format(
+					"Cannot read the employee type selection from {0}: {1}", _Source, e.Message), e);
+			}
 			if (sel != null && !(sel is DBNull))
 				_Selection = sel.ToString();
 			// Hands the selection to the object so it need not be read again.
@@ -162,18 +183,65 @@
 				ArrayList ids = new ArrayList();
 				// Parts that are not integers are skipped, so "2, x,5" gives {2,5}.
 				foreach (string s in _Selection.Split(','))
-					if (Fetch.Common.PowerTools.IsInteger(s)) ids.Add(int.Parse(s));
+				{
+					if (!Fetch.Common.PowerTools.IsInteger(s)) continue;
+					try
+					{
+						ids.Add(int.Parse(s));
+					}
+					catch (Exception e)
+					{
+						// Skipping the part here would silently change who is selected.
+						throw new DataException(String.Format(
+							"Etype ID '{0}' in the employee type selection '{1}'{2} cannot be used: {3}",
+							s, _Selection, _Source == null ? "" : " from " + _Source, e.Message), e);
+					}
+				}
 				return new EtypeCollection((int[])ids.ToArray(typeof(int)));
 			}
 		}
 
+		/// <summary>
+		/// 将选择保存到对象的表中，替换原有记录。
+		/// </summary>
+		/// <exception cref="DataException">原有记录无法删除，或新记录无法写入</exception>
 		public void SaveToDB(IEtypeObject obj, Salary.Common.Context.Context context)
 		{
 			string key = obj.KeyValue.ToString();
+			string row = DescribeRow(obj, key);
 			// Delete then insert keeps one row per key; both commands join the context's current
 			// transaction if there is one.
-			context.GetCommand(String.Format("delete from {0} where {1}=@p0", obj.TableName, obj.KeyFieldName), key).ExecuteNonQuery();
-			context.GetCommand(String.Format("insert into {0}({1},etype_selection) values(@p0,@p1)", obj.TableName, obj.KeyFieldName), key, _Selection).ExecuteNonQuery();
+			try
+			{
+				context.GetCommand(String.Format("delete from {0} where {1}=@p0", obj.TableName, obj.KeyFieldName), key).ExecuteNonQuery();
+			}
+			catch (Exception e)
+			{
+				throw new DataException(String.Format(
+					"Cannot save the employee type selection '{0}' to {1}. Deleting the old row failed: {2}",
+					_Selection, row, e.Message), e);
+			}
+			try
+			{
+				context.GetCommand(String.Format("insert into {0}({1},etype_selection) values(@p0,@p1)", obj.TableName, obj.KeyFieldName), key, _Selection).ExecuteNonQuery();
+			}
+			catch (Exception e)
+			{
+				// Without a transaction the delete is already final, and a missing row is read as
+				// "*0", so the caller must be told.
+				throw new DataException(String.Format(
+					"Cannot save the employee type selection '{0}' to {1}. The old row has already been deleted; " +
+					"unless the transaction is rolled back, the selection now reads as all types: {2}",
+					_Selection, row, e.Message), e);
+			}
+		}
+
+		/// <summary>
+		/// 出错信息中对选择所在记录的说明：表名 (字段=值)
+		/// </summary>
+		private static string DescribeRow(IEtypeObject obj, string key)
+		{
+			return String.Format("{0} ({1}={2})", obj.TableName, obj.KeyFieldName, key);
 		}
 	}
 
@@ -211,11 +279,48 @@
 			// Maps each trimmed name to its ID, and a repeated name keeps the last ID. The map is
 			// filled as a new table and swapped in at the end, so lookups never see a half-read
 			// list.
+			// If reading fails, the types loaded before stay in place.
 			Hashtable names = new Hashtable();
-			using (IDataReader idr = context.GetCommand("select etype_id,etype_name from Etype").ExecuteReader())
-				while (idr.Read())
-					names[idr.GetString(1).Trim()] = idr.GetInt32(0);
+			int count = 0;
+			try
+			{
+				using (IDataReader idr = context.GetCommand("select etype_id,etype_name from Etype").ExecuteReader())
+					while (idr.Read())
+					{
+						AddRow(names, idr, count + 1);
+						count++;
+					}
+			}
+			catch (DataException)
+			{
+				// AddRow has already named the row.
+				throw;
+			}
+			catch (Exception e)
+			{
+				throw new DataException(String.Format(
+					"Cannot load the employee types from table Etype ({0} rows read before the failure): {1}",
+					count, e.Message), e);
+			}
 			_Names = names;
+		}
+
+		/// <summary>
+		/// 将 Etype 表的一行加入名称表；该行无法使用时在出错信息中列出其内容
+		/// </summary>
+		private static void AddRow(Hashtable names, IDataRecord record, int number)
+		{
+			try
+			{
+				names[record.GetString(1).Trim()] = record.GetInt32(0);
+			}
+			catch (Exception e)
+			{
+				throw new DataException(String.Format(
+					"Row {0} of table Etype cannot be used (etype_id={1}, etype_name={2}). " +
+					"etype_id must be an Int32 and etype_name a String: {3}",
+					number, ShowValue(record, 0), ShowValue(record, 1), e.Message), e);
+			}
 		}
 
 		/// <summary>
@@ -243,5 +348,16 @@
 			// The name must match a loaded name exactly; it is not trimmed here.
 			return _Names.ContainsKey(name) ? new EtypeData((int)_Names[name]) : null;
 		}
+
+		/// <summary>
+		/// 出错信息中显示的字段值及其类型；空值为 null
+		/// </summary>
+		private static string ShowValue(IDataRecord record, int column)
+		{
+			// The type is shown because an ID of the wrong integer type looks right as a number.
+			if (record.IsDBNull(column)) return "null";
+			object value = record.GetValue(column);
+			return String.Format("{0} ({1})", value, value.GetType().Name);
+		}
 	}
 }
